In Epsilon, `CreateThing` states the launch rule for spawned bodies twice: once when a body is shot along the steering direction and once when it is shot toward a screen point. Each copy also splits into a black hole branch and a branch for everything else, so one distance formula stands in four places, and the nearby placement repeats a whole assignment just to vary its spread. Tuning the launch speed or the black hole margin means finding every copy. Each rule should be stated once, with spawn positions, velocities and random spreads exactly as they are today.

`CreateThing` picks a placement by `mode`. Modes 1 and 3 both launch the new body away from the controlled one: they put it at the player's position plus a direction times twice the sum of the two radii, then give it the player's velocity plus 1000 along that direction. The only difference between them is which vector serves as the direction, `shootDirection` in mode 1 and `toDirection` in mode 3. Everything after that choice is the same arithmetic typed again.

Inside each of those modes the code branches on `BodyType.BlackHole`, and the two branches differ by a single term, an extra 100.0f added to the radii before doubling. That is how one formula comes to be written four times. Mode 0 has the same shape on a smaller scale: two full assignments to `position` that differ only in passing 600.0f or 400.0f to `Funk.RandVector`. The comment on mode 3 already says its launch offsets match mode 1, but nothing except care keeps that true.

I want the launch rule in one private method that takes the new body, its type and a direction, and sets both position and velocity. Position and velocity belong together because both modes always set them as a pair from the same direction. Mode 1 then passes `shootDirection` and mode 3 passes `toDirection`, and the statement that they match holds by construction. The worked numbers now sitting in a comment inside mode 1's black hole branch describe the shared rule, so they move to the summary of `LaunchFromPlayer`.

Another option is to fold modes 1 and 3 into one branch that first chooses the direction and then launches. That removes the duplicate too, but it mixes the screen-to-world conversion into the plain shooting case and disturbs the one-branch-per-mode layout that the method's summary describes. I prefer to keep the branches and share only the arithmetic. I also pass `bodyType` along instead of asking the body for its type, since the method already has that value and I would otherwise have to check what `Body` offers.

For mode 0 a helper would be too much. Choosing the spread into a local and writing the assignment once is enough. `Funk.RandVector` is still called exactly once per nearby spawn with the same argument as before, so the use of random numbers does not shift.

Take an asteroid of radius 30 and a player of radius 50 at (1000, 500) moving at (20, 0), with direction (1, 0). Today the else branch gives (50 + 30) × 2 = 160, so the asteroid starts at (1160, 500) with velocity (1020, 0). With the shared method the margin is 0.0f, the distance is again 160, and both results are the same. For a black hole with the same radii, today's first branch gives (50 + 30 + 100) × 2 = 360 and a start at (1360, 500); the shared method picks a margin of 100.0f and arrives at the same point, also with velocity (1020, 0).

Some details need to stay put. The direction has to be a unit vector before it is used, and both callers already run `Funk.SafeNormalizeNeverZero` on theirs, so the shared method does not normalize again; its summary says what it expects. The margin must be added before the doubling, because adding it afterwards would bring a black hole 100 units closer. Mode 2 only sets a position and gives no launch velocity, so it must not go through the shared method.

Nothing changes for callers, as the signature of `CreateThing` stays as it is. A test, if the world can be set up for one, should pin the start distance and velocity for an asteroid and a black hole in modes 1 and 3, using the figures above, and check that both modes agree when their directions are equal. For mode 0 it is enough to confirm that black holes get the 600 spread and the other types get 400.

@@ -1008,6 +1008,20 @@
 		}
 
 		/// <summary>
+		/// Starts newBody just outside the controlled body along direction, which must be a unit
+		/// vector: with player radius 50 and body radius 30, it starts (50 + 30) × 2 = 160 units
+		/// away, or (50 + 30 + 100) × 2 = 360 for a black hole. Velocity is the player's plus 1000
+		/// along the direction.
+		/// </summary>
+		private void LaunchFromPlayer(Body newBody, BodyType bodyType, Vector2 direction)
+		{
+			float margin = (bodyType == BodyType.BlackHole) ? 100.0f : 0.0f;
+			float distance = (world.Player.Control.radius + newBody.radius + margin) * 2.0f;
+			newBody.position = world.Player.Control.position + direction * distance;
+			newBody.velocity = world.Player.Control.velocity + (direction * 1000f);
+		}
+
+		/// <summary>
 		/// mode 0 drops the body near the player; mode 1 launches it along shootDirection; mode 2
 		/// places it at the screen point converted to world space; mode 3 launches it toward that
 		/// point. Any other mode keeps position zero. shootDirection is normalized to a non-zero
@@ -1019,15 +1033,9 @@
 			Funk.SafeNormalizeNeverZero(ref shootDirection);
 			if (mode == 0)
 			{
-				if (bodyType == BodyType.BlackHole)
-				{
-					// Black holes use a 600 spread instead of 400.
-					position = world.Player.Control.position + Funk.RandVector(600.0f);
-				}
-				else
-				{
-					position = world.Player.Control.position + Funk.RandVector(400.0f);
-				}
+				// Black holes use a 600 spread instead of 400.
+				float spread = (bodyType == BodyType.BlackHole) ? 600.0f : 400.0f;
+				position = world.Player.Control.position + Funk.RandVector(spread);
 			}
 			Body newBody;
 			switch (bodyType)
@@ -1050,18 +1058,7 @@
 			}
 			if (mode == 1)
 			{
-				if (bodyType == BodyType.BlackHole)
-				{
-					// Starts just outside both bodies: with player radius 50 and body radius 30,
-					// it starts (50 + 30) × 2 = 160 units away, or (50 + 30 + 100) × 2 = 360 for a
-					// black hole. Velocity is the player's plus 1000 along the direction.
-					newBody.position = world.Player.Control.position + shootDirection * ((world.Player.Control.radius + newBody.radius + 100.0f) * 2.0f);
-				}
-				else
-				{
-					newBody.position = world.Player.Control.position + shootDirection * ((world.Player.Control.radius + newBody.radius) * 2.0f);
-				}
-				newBody.velocity = world.Player.Control.velocity + (shootDirection * 1000f);
+				LaunchFromPlayer(newBody, bodyType, shootDirection);
 			}
 			else if (mode == 2)
 			{
@@ -1073,15 +1070,7 @@
 				// point; the launch offsets then match mode 1.
 				Vector2 toDirection = (world.Camera.ScreenToCamera(placePos, WorldCamera.DefaultWidth, WorldCamera.DefaultHeight) - world.Player.Control.RelativePosition);
 				Funk.SafeNormalizeNeverZero(ref toDirection);
-				if (bodyType == BodyType.BlackHole)
-				{
-					newBody.position = world.Player.Control.position + toDirection * ((world.Player.Control.radius + newBody.radius + 100.0f) * 2.0f);
-				}
-				else
-				{
-					newBody.position = world.Player.Control.position + toDirection * ((world.Player.Control.radius + newBody.radius) * 2.0f);
-				}
-				newBody.velocity = world.Player.Control.velocity + (toDirection * 1000f);
+				LaunchFromPlayer(newBody, bodyType, toDirection);
 			}
 		}
 
